RSAUtils can only encrypt, decrypt, sign and verify strings. Binary content such as a file or an upload has to be turned into text first, and a whole payload has to sit in memory as a string and again as hex. Callers should be able to run all four operations directly on streams, with either an explicit key or the instance's own keys. Stream ciphertext should be raw bytes rather than hex, signatures should stay Base64 and be interchangeable with the text ones, and failures should be logged and reported as false or an empty string. The existing string methods must keep their results.

Every public encryption, decryption, signing and verification operation here takes a string. `RSAEncrypt` turns its argument into UTF-8 bytes, encrypts them in blocks and returns hex, and `RSADecrypt` ends with a UTF-8 decode. That suits text. It leaves no correct way to hand over arbitrary bytes, although RSA itself works on nothing but bytes.

A small example shows the gap. Suppose a caller holds the three bytes FF 00 80 and decodes them as UTF-8 to get a string. FF and 80 are not valid on their own, so each becomes the replacement character, and `RSAEncrypt` then encrypts the seven bytes EF BF BD 00 EF BF BD. `RSADecrypt` faithfully returns that damaged string, and the original three bytes are gone. With a stream operation and a 1024-bit key, the same three bytes go in as one block, 128 bytes of ciphertext come out, and decryption writes FF 00 80 back.

A careful caller can avoid the damage by encoding to Base64 first, but that adds a third to the input before RSA adds its own overhead. The present code also collects all output in a `List<byte>`, copies it with `ToArray` and then builds a hex string twice as long as the ciphertext. For a file of some size, that is several full copies in memory for work that needs only one block at a time.

I therefore want four stream operations: `RSAEncryptStream`, `RSADecryptStream`, `RSASignatureStream` and `RSAVerifySignatureStream`. Each has a static form that takes the key XML and an instance form that uses `PublicKey` or `PrivateKey`, which mirrors how the string methods are arranged. I give them their own names instead of overloading the old ones, because a two-argument instance overload of `RSAEncrypt` would sit beside the static one that takes two strings, and a call with null literals would become ambiguous.

The block loops in `RSAEncrypt` and `RSADecrypt` are nearly the same code. They differ only in block size and in which provider method they call. Adding stream versions next to them would make four copies, so I move the loop into `TransformBlocks`, which reads a block, passes it through a delegate and writes the result. `EncryptBlocks` and `DecryptBlocks` supply the size and the delegate, and the string methods call them over a `MemoryStream`.

The sizes must not move, because existing ciphertext depends on them. Encryption keeps the key size in bytes minus 11, and decryption keeps the full key size. With a 1024-bit key, a 300-byte text is still split into 117, 117 and 66 bytes, which gives three 128-byte blocks, 384 bytes in total and 768 hex characters. The padding argument stays false in both directions, so old hex values still decrypt.

Reading from a general stream brings one trap that an array does not have. `Stream.Read` may return fewer bytes than requested even when more are coming, as network streams often do. If a 128-byte ciphertext block arrives as 100 bytes and then 28, treating the first read as a block makes decryption fail. `ReadBlock` therefore keeps reading until the buffer is full or `Read` returns 0, so only the last block can be short.

Stream ciphertext is written as raw blocks, not hex. Hex exists so that ciphertext can travel as text, and a stream has no need for it. The bytes are the same kind of blocks the string path produces, so passing the stream output through `ByteArrayToHex` gives something `RSADecrypt` accepts, provided the plaintext was UTF-8. I considered wrapping a symmetric cipher with an RSA-encrypted key, which would be faster for large content. It would introduce a second ciphertext format that the present methods cannot read, so I stay with the blocks this class already uses.

Signing is simpler, because only the hash depends on the input. `RSASignature` computes the MD5 of the UTF-8 bytes, converts it to Base64 and immediately converts it back, so the formatter receives the same 16 bytes it started with. I move the provider and formatter work into `SignHash`, which takes the hash directly, and the same goes for `VerifyHash` on the verifying side. The stream versions then call `ComputeHash` on the stream itself, which reads it piece by piece.

Because the hash algorithm and padding are shared, signatures are interchangeable. A stream holding the UTF-8 bytes of "abc" gets the same Base64 signature as `RSASignature` gives for the string "abc" with the same key, and either verify method accepts it. A byte order mark at the start of a file counts as content, so a file saved with one does not match the plain string. That is right for binary data, but a caller comparing the two should know it.

Failures follow the convention the class describes at its top: they are logged and become false or an empty string. Encrypting and decrypting return a bool, since the output goes to the target stream. When an error occurs halfway, the target may already hold some blocks, and I cannot undo that on a stream that may not be seekable. The method comments say so, which lets a caller discard the output when the result is false. The new log messages are plain text with the method name in front.

The streams belong to the caller, so nothing here closes, flushes or rewinds them. Processing starts at the current position of the source, which means that someone who has just written to a `MemoryStream` must set its position back before encrypting or verifying. An empty source is not an error: encryption writes nothing and returns true, and decrypting nothing also succeeds with no output. Signing an empty stream signs the hash of zero bytes, the same as signing an empty string.

Two small things follow from the move. `List<byte>` is no longer needed in the block code, so the `System.Collections.Generic` import probably has no remaining use and can go; a compile confirms it. The comment at the top says that encryption returns lowercase hex, which becomes true only of the string methods, so it has to describe both forms.

Tests should round-trip binary data of 0, 1, 116, 117, 118 and 300 bytes under a 1024-bit key, which covers both sides of the block limit, and include every byte value. One case should use a source that returns only a few bytes per read. Ciphertext cannot be compared directly, because the padding is random, so the cross-check is to convert stream output to hex and decrypt it with `RSADecrypt`, and to do the reverse. Signatures can be compared exactly between the string and stream methods. A changed byte in the source must verify as false, and an invalid key must give false or an empty string without an exception.

@@ -4,11 +4,12 @@
  * a certificate file under a server-mapped directory. That certificate is loaded lazily and
  * cached, and fixed keys are used instead when it is missing, unreadable or expired. Static
  * members take the key XML directly, so they work without a certificate. Encryption works in
- * key-sized blocks and returns lowercase hex, which the decryption path expects back. Failures are
- * logged and turned into an empty string or false.
+ * key-sized blocks. The string methods return those blocks as lowercase hex, which the string
+ * decryption expects back, while the stream methods read and write them as raw bytes. Signatures
+ * are Base64 in both forms and can be exchanged between them. Failures are logged and turned into
+ * an empty string or false.
  */
 using System;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Carpa.Logging;
@@ -185,24 +186,12 @@
                     new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore }))
                 {
                     rsa.FromXmlString(publicKey);
-                    byte[] fromEncrypt = Encoding.UTF8.GetBytes(encryptingSource);
-                    int len = rsa.KeySize / 8;
-                    // PKCS#1 v1.5 padding (the false argument to Encrypt) takes 11 bytes per
-                    // block. For a 1024-bit key, len is 128 and bufLen is 117. A 300-byte input
-                    // gives times 3 with blocks of 117, 117 and 66 bytes. That produces 384 bytes
-                    // of ciphertext, or 768 hex characters.
-                    int bufLen = len - 11;
-                    int times = Convert.ToInt32(Math.Ceiling(fromEncrypt.Length * 1.0 / bufLen));
-                    List<byte> blist = new List<byte>();
-                    for (int loop = 0; loop < times; loop++)
+                    using (MemoryStream source = new MemoryStream(Encoding.UTF8.GetBytes(encryptingSource)))
+                    using (MemoryStream target = new MemoryStream())
                     {
-                        // The last block is shorter, and Math.Min keeps the copy within the array.
-                        int xLen = Math.Min(fromEncrypt.Length - bufLen * loop, bufLen);
-                        byte[] xBuff = new byte[xLen];
-                        Array.Copy(fromEncrypt, loop * bufLen, xBuff, 0, xLen);
-                        blist.AddRange(rsa.Encrypt(xBuff, false));
+                        EncryptBlocks(rsa, source, target);
+                        return ByteArrayToHex(target.ToArray());
                     }
-                    return ByteArrayToHex(blist.ToArray());
                 }
             }
             catch (Exception ex)
@@ -221,35 +210,55 @@
             return RSAEncrypt(this.PublicKey, encryptingSource);
         }
 
-        public static string RSADecrypt(string privateKey, string encryptedSource)
-        {
-            if (string.IsNullOrEmpty(encryptedSource)) return string.Empty;
-
+        /// <summary>
+        /// Encrypts source from its current position to its end and writes the raw ciphertext
+        /// blocks, not hex, to target. Neither stream is closed, flushed or rewound. An empty
+        /// source writes nothing and returns true. On failure the result is false, and target may
+        /// already hold the blocks written before the error.
+        /// </summary>
+        public static bool RSAEncryptStream(string publicKey, Stream source, Stream target)
+        {
             try
             {
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(
                     new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore }))
                 {
+                    rsa.FromXmlString(publicKey);
+                    EncryptBlocks(rsa, source, target);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("RSAEncryptStream: " + ex.Message);
+                return false;
+            }
+        }
+
+        public bool RSAEncryptStream(Stream source, Stream target)
+        {
+            return RSAEncryptStream(this.PublicKey, source, target);
+        }
+
+        public static string RSADecrypt(string privateKey, string encryptedSource)
+        {
+            if (string.IsNullOrEmpty(encryptedSource)) return string.Empty;
+
+            try
+            {
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(
+                    new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore }))
+                {
                     rsa.FromXmlString(privateKey);
-                    byte[] exportEncryData = HexToByteArray(encryptedSource);
-                    int len = rsa.KeySize / 8;
-                    // Each ciphertext block from RSAEncrypt is exactly the key size in bytes, so
-                    // blocks are split at len with no 11-byte allowance. With a 1024-bit key, 768
-                    // hex characters become 384 bytes and 3 blocks of 128.
-                    int bufLen = len;
-                    int times = Convert.ToInt32(Math.Ceiling(exportEncryData.Length * 1.0 / bufLen));
-                    List<byte> blist = new List<byte>();
-                    for (int loop = 0; loop < times; loop++)
+                    using (MemoryStream source = new MemoryStream(HexToByteArray(encryptedSource)))
+                    using (MemoryStream target = new MemoryStream())
                     {
-                        int xLen = Math.Min(exportEncryData.Length - bufLen * loop, bufLen);
-                        byte[] xBuff = new byte[xLen];
-                        Array.Copy(exportEncryData, loop * bufLen, xBuff, 0, xLen);
-                        blist.AddRange(rsa.Decrypt(xBuff, false));
+                        DecryptBlocks(rsa, source, target);
+                        UTF8Encoding ByteConverter = new UTF8Encoding();
+                        // Bytes are joined before UTF-8 decoding because a multi-byte character
+                        // may have been split across encryption blocks.
+                        return ByteConverter.GetString(target.ToArray());
                     }
-                    UTF8Encoding ByteConverter = new UTF8Encoding();
-                    // Bytes are joined before UTF-8 decoding because a multi-byte character may
-                    // have been split across encryption blocks.
-                    return ByteConverter.GetString(blist.ToArray());
                 }
             }
             catch (Exception ex)
@@ -265,25 +274,44 @@
             return RSADecrypt(this.PrivateKey, encryptedSource);
          }
 
-        public static string RSASignature(string privateKey, string strSource)
-        {
-            try
-            {
-                // Takes the MD5 of the UTF-8 bytes. The Base64 round trip below restores the same
-                // 16 bytes, so the formatter receives the raw hash.
-                string strMD5 = Convert.ToBase64String(HashAlgorithm.Create("MD5")
-                    .ComputeHash(Encoding.UTF8.GetBytes(strSource)));
-
+        /// <summary>
+        /// Decrypts the raw blocks written by RSAEncryptStream, from the current position of source
+        /// to its end, and writes the plain bytes to target. Neither stream is closed, flushed or
+        /// rewound. On failure the result is false, and target may already hold the bytes
+        /// decrypted before the error.
+        /// </summary>
+        public static bool RSADecryptStream(string privateKey, Stream source, Stream target)
+        {
+            try
+            {
                 using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(
                     new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore }))
                 {
                     rsa.FromXmlString(privateKey);
-                    RSAPKCS1SignatureFormatter rSASignExchange = new RSAPKCS1SignatureFormatter(rsa);
-                    rSASignExchange.SetHashAlgorithm("MD5");
-                    // CreateSignature expects a hash matching the algorithm set above. The
-                    // signature is returned as Base64, the form RSAVerifySignature decodes.
-                    return Convert.ToBase64String(rSASignExchange.CreateSignature(Convert.FromBase64String(strMD5)));
-                }
+                    DecryptBlocks(rsa, source, target);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("RSADecryptStream: " + ex.Message);
+                return false;
+            }
+        }
+
+        public bool RSADecryptStream(Stream source, Stream target)
+        {
+            return RSADecryptStream(this.PrivateKey, source, target);
+        }
+
+        public static string RSASignature(string privateKey, string strSource)
+        {
+            try
+            {
+                // The hash covers the UTF-8 bytes, so RSASignatureStream gives the same signature
+                // for a stream holding exactly those bytes.
+                return SignHash(privateKey, HashAlgorithm.Create("MD5")
+                    .ComputeHash(Encoding.UTF8.GetBytes(strSource)));
             }
             catch (Exception ex)
             {
@@ -301,26 +329,54 @@
             return RSASignature(PrivateKey, strSource);
         }
 
+        /// <summary>
+        /// Signs the bytes of source from its current position to its end and returns the signature
+        /// as Base64, or an empty string on failure. The stream is read to its end but not closed.
+        /// </summary>
+        public static string RSASignatureStream(string privateKey, Stream source)
+        {
+            try
+            {
+                return SignHash(privateKey, HashAlgorithm.Create("MD5").ComputeHash(source));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("RSASignatureStream: " + ex.Message);
+                return string.Empty;
+            }
+        }
+
+        public string RSASignatureStream(Stream source)
+        {
+            return RSASignatureStream(this.PrivateKey, source);
+        }
+
+        /// <summary>
+        /// Signs a finished MD5 hash. Exceptions are left to the public callers, which log them.
+        /// </summary>
+        private static string SignHash(string privateKey, byte[] hash)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(
+                new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore }))
+            {
+                rsa.FromXmlString(privateKey);
+                RSAPKCS1SignatureFormatter rSASignExchange = new RSAPKCS1SignatureFormatter(rsa);
+                rSASignExchange.SetHashAlgorithm("MD5");
+                // CreateSignature expects a hash matching the algorithm set above. The signature
+                // is returned as Base64, the form VerifyHash decodes.
+                return Convert.ToBase64String(rSASignExchange.CreateSignature(hash));
+            }
+        }
+
         public static bool RSAVerifySignature(string publicKey, string strSource, string decryptedDeformatter)
         {
             try
             {
                 // Hashes the source exactly as RSASignature does, so only a signature over the
                 // same UTF-8 text verifies.
-                string strMD5 = Convert.ToBase64String(HashAlgorithm.Create("MD5")
-                    .ComputeHash(Encoding.UTF8.GetBytes(strSource)));
-
-                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(
-                    new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore }))
-                {
-                    rsa.FromXmlString(publicKey);
-                    RSAPKCS1SignatureDeformatter deform = new RSAPKCS1SignatureDeformatter(rsa);
-                    deform.SetHashAlgorithm("MD5");
-                    // decryptedDeformatter is the Base64 signature. Malformed Base64 throws and is
-                    // reported as false, the same as a mismatched signature.
-                    return deform.VerifySignature(Convert.FromBase64String(strMD5),
-                        Convert.FromBase64String(decryptedDeformatter));
-                }
+                // decryptedDeformatter is the Base64 signature.
+                return VerifyHash(publicKey, HashAlgorithm.Create("MD5")
+                    .ComputeHash(Encoding.UTF8.GetBytes(strSource)), decryptedDeformatter);
             }
             catch (Exception ex)
             {
@@ -333,6 +389,44 @@
         {
             return RSAVerifySignature(this.PublicKey, strSource, decryptedDeformatter);
         } 
+
+        /// <summary>
+        /// Checks a Base64 signature against the bytes of source, from its current position to its
+        /// end. Returns false for a mismatch and for any failure. The stream is not closed.
+        /// </summary>
+        public static bool RSAVerifySignatureStream(string publicKey, Stream source, string signature)
+        {
+            try
+            {
+                return VerifyHash(publicKey, HashAlgorithm.Create("MD5").ComputeHash(source), signature);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("RSAVerifySignatureStream: " + ex.Message);
+                return false;
+            }
+        }
+
+        public bool RSAVerifySignatureStream(Stream source, string signature)
+        {
+            return RSAVerifySignatureStream(this.PublicKey, source, signature);
+        }
+
+        /// <summary>
+        /// Checks a Base64 signature against a finished MD5 hash. Malformed Base64 throws, and the
+        /// public callers report it as false, the same as a mismatched signature.
+        /// </summary>
+        private static bool VerifyHash(string publicKey, byte[] hash, string signature)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(
+                new CspParameters { Flags = CspProviderFlags.UseMachineKeyStore }))
+            {
+                rsa.FromXmlString(publicKey);
+                RSAPKCS1SignatureDeformatter deform = new RSAPKCS1SignatureDeformatter(rsa);
+                deform.SetHashAlgorithm("MD5");
+                return deform.VerifySignature(hash, Convert.FromBase64String(signature));
+            }
+        }
 
         /// <summary>
         /// Ensures the directory exists, then runs three tool commands in order. The second gets
@@ -425,6 +519,58 @@
             }
         }   
 
+        private static void EncryptBlocks(RSACryptoServiceProvider rsa, Stream source, Stream target)
+        {
+            // PKCS#1 v1.5 padding (the false argument to Encrypt) takes 11 bytes per block. For a
+            // 1024-bit key the block size is 128 - 11 = 117. A 300-byte input is split into 117,
+            // 117 and 66 bytes, which produces 384 bytes of ciphertext.
+            TransformBlocks(source, target, rsa.KeySize / 8 - 11, block => rsa.Encrypt(block, false));
+        }
+
+        private static void DecryptBlocks(RSACryptoServiceProvider rsa, Stream source, Stream target)
+        {
+            // Each ciphertext block is exactly the key size in bytes, so there is no 11-byte
+            // allowance here. With a 1024-bit key, 384 bytes are 3 blocks of 128.
+            TransformBlocks(source, target, rsa.KeySize / 8, block => rsa.Decrypt(block, false));
+        }
+
+        /// <summary>
+        /// Reads source in blocks of blockSize bytes, passes each through transform and writes the
+        /// result to target. Only the last block can be shorter, and only one is held at a time.
+        /// </summary>
+        private static void TransformBlocks(Stream source, Stream target, int blockSize,
+            Converter<byte[], byte[]> transform)
+        {
+            byte[] buffer = new byte[blockSize];
+            int count = ReadBlock(source, buffer);
+            while (count > 0)
+            {
+                byte[] block = new byte[count];
+                Array.Copy(buffer, 0, block, 0, count);
+                byte[] result = transform(block);
+                target.Write(result, 0, result.Length);
+                count = ReadBlock(source, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer as far as the stream allows and returns the number of bytes read, which is
+        /// 0 at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream source, byte[] buffer)
+        {
+            // Read may return fewer bytes than requested before the end of the stream, so it is
+            // repeated until the buffer is full or nothing is left.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = source.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
         public static string ByteArrayToHex(byte[] bytes)
         {
             StringBuilder builder = new StringBuilder();
